Loading the FCU catalog into ugFCUModel is brittle. One stored field that does not parse cleanly aborts the whole load and leaves the grid showing whatever it showed before. That includes a width of "12.5", an empty text value in a numeric column, or a column that an older user catalog lacks. The 22 values are also passed by position against a column list kept in a separate method, so the two can drift apart unnoticed. Catalog loading should survive such entries, and the table layout and the values filled into it should come from one definition.

Today LoadFCUList walks the first table returned by FCUManagement.LoadUserFCUList and reads 21 source columns into local variables, one line each. It hands those locals, together with a constant count of 1, to dtCatalog.Rows.Add in one 22-argument call. DataRowCollection.Add assigns by position, so correctness depends on that argument list matching, entry for entry, the column list written inside CreateFCUListTable. The existing comments point this out. Nothing enforces it, and a column inserted in one place and not the other would silently shift every value after it, or fail with a type error somewhere in the middle.

The parsing is just as fragile. Each numeric field is read as Convert.ToDouble(dr["x"].ToString()) or, for width, height and depth, Convert.ToInt32(...). The existing comment says plainly that a stored "12.5" in width throws FormatException instead of being rounded. An empty string also throws, because only DBNull is mapped to 0 and "" is handed straight to Convert. A source column that the user catalog does not have throws ArgumentException from the DataRow indexer. In every case the exception escapes the loop before ugFCUModel.DataSource is assigned, so the whole catalog fails to load over one field of one entry. LoadFCUList is called from the building-tabs part of IndoorMgr, so that exception most likely surfaces there as a failure of the surrounding UI action.

I want one description of the catalog columns that both methods use. A small private nested class, FcuCatalogColumn, holds the target column name, the source column name, the data type and, for columns not read from the source, a fixed value. A static readonly array, FcuCatalogColumns, lists the 22 columns in today's order, with today's names and types. Five are strings: modelNM, type, rows, powerSupply and remark are string-typed because CreateFCUListTable added them by name alone, which defaults to string. The ints are count, width, height and depth, and the rest are doubles. modelNM reads from "name", and count has no source and a fixed value of 1, which is exactly what the local `int count = 1` did.

CreateFCUListTable then adds each column from that array with Columns.Add(name, type). The resulting table has the same 22 columns in the same order with the same types as the collection initializer built. LoadFCUList creates each grid row with NewRow and assigns every column by name from the same array, then adds the finished row. Because both the layout and the fill loop iterate one list, the positional coupling goes away without hard-coding a second list anywhere.

I considered keeping the positional call and only swapping Convert.ToInt32 for something tolerant. That fixes the loudest crash but leaves 21 near-identical parsing lines and the parallel list, which is the awkwardness the file's own comments keep warning about. I also considered merging or loading the source table into the catalog table directly. The names differ ("name" against modelNM), count does not exist in the source, and the source types are whatever the user catalog stores, so a direct merge would not give the typed table the grid expects.

Reading a field goes through ReadCatalogValue. A column without a source returns its fixed value. Otherwise the raw value is taken from the source row only if source.Table.Columns.Contains reports the column, and DBNull is used if it does not. The value is then converted by type. Strings keep today's rule: DBNull (and null) become string.Empty, and anything else is ToString().

ReadCatalogDouble keeps valid values exactly as they are today. Convert.ToDouble(string) parses with NumberStyles.Float | NumberStyles.AllowThousands in the current culture. I therefore first turn the raw value into text with Convert.ToString(raw, CultureInfo.CurrentCulture), which for numeric columns gives the same text as the old raw.ToString(). I then try double.TryParse with those same styles and the current culture. Only when that fails do I try the invariant culture. When both fail, the result is 0, the same value a DBNull field already shows, which matches the existing rule that missing catalog fields show as 0 rather than blank.

ReadCatalogInt builds on that. It rounds the parsed double with Math.Round and MidpointRounding.AwayFromZero, so "12.5" becomes 13 as a user reading a dimension would expect, rather than 12 under the default banker's rounding. It returns 0 for NaN or for anything outside the int range, where a cast would otherwise give a meaningless number. Whole-number text such as "600" still becomes 600, so valid dimensions are unaffected.

Two examples make the difference concrete. Take a catalog entry whose width holds the text "12.5" and whose other fields are valid. Today Convert.ToInt32("12.5") throws FormatException inside the loop, dtCatalog is discarded, and ugFCUModel keeps its previous data source. With the change, width becomes 13, every other field keeps its current value, and the catalog binds. Now take a user catalog whose table has no "coilDia" column at all. Today dr["coilDia"] throws ArgumentException on the first row. With the change, every entry shows coilDia as 0 and the rest loads normally.

Some behaviour does change for inputs that used to throw, and the task asks for exactly that. An empty or whitespace-only numeric text becomes 0 instead of an exception. A missing source column becomes 0 or an empty string. Integer text with a thousands separator, which Convert.ToInt32 rejected because it parses integers without AllowThousands, now parses through the double path. Inputs that parsed before give the same values as before, because the first attempt uses the same styles and culture as Convert.ToDouble.

Other things have to move with this. The file header says every Rows.Add call must keep its data source's column order. That stays true for udsFCU and udsChiller, but the catalog no longer uses a positional add, so the header needs to say how the catalog is filled now. The comment on CreateFCUListTable claims the entry order fixes the positions LoadFCUList passes to Rows.Add, which becomes false and has to be rewritten. The comment about Convert.ToInt32 throwing disappears with the code it described. The "count is 1" note moves onto the count entry in the array. I add a using for System.Globalization for NumberStyles and CultureInfo. The existing fully qualified CultureInfo use in LoadChillers still compiles alongside it.

Nothing outside the catalog region changes. LoadFCUList keeps its name, its internal visibility and its signature, so its caller is unaffected. CreateFCUListTable stays private with the same return shape. The ERV, FCU and chiller loaders are untouched, as is the drag handler.

A test should pin the table layout: CreateFCUListTable gives 22 columns with the same names, order and types as before. It should pin that a fully valid source row produces the same values as today, including count 1 and empty strings for DBNull text. It should check width "12.5" giving 13, "12.4" giving 12, "" giving 0, and "abc" in a double column giving 0. It should check that a source table missing one column still loads with 0 or an empty string there. It should also check that a value which is NaN or beyond the int range in a dimension column gives 0 rather than a wrapped number.

@@ -1,9 +1,11 @@
 /*
  * Fills and edits the unit grids of IndoorMgr. It moves ERVs between the project XML, reached
- * through XmlHandler, and the ugrdERV grid. It loads the FCU catalog into ugFCUModel and loads a
- * building's FCUs and chillers into the udsFCU and udsChiller data sources. The FCU and chiller
- * loaders find the building by key, clear their data source and then add rows by position, so
- * every Rows.Add call must keep its data source's column order. Chiller rows combine XML
+ * through XmlHandler, and the ugrdERV grid. It loads the FCU catalog into ugFCUModel, filling
+ * each catalog column by name from one column list and reading missing or malformed catalog
+ * fields as 0 or an empty string, and loads a building's FCUs and chillers into the udsFCU and
+ * udsChiller data sources. The FCU and chiller loaders find the building by key, clear their
+ * data source and then add rows by position, so every Rows.Add call there must keep its data
+ * source's column order. Chiller rows combine XML
  * attributes with a database query on OutdoorDVM, joined on the chiller's dbid, and ugFCUList
  * starts a drag-and-drop of its selected cells.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -164,6 +167,65 @@
         #region FCU List(Catalog)
 
         /// <summary>
+        /// Describes one column of the FCU catalog table: the column name in ugFCUModel, the
+        /// column of the user catalog it is read from, its data type and, for columns that are
+        /// not read from the catalog, the value every entry gets.
+        /// </summary>
+        private sealed class FcuCatalogColumn
+        {
+            public FcuCatalogColumn(string column, string source, Type dataType)
+            {
+                Column = column;
+                Source = source;
+                DataType = dataType;
+            }
+
+            public FcuCatalogColumn(string column, Type dataType, object fixedValue)
+            {
+                Column = column;
+                DataType = dataType;
+                FixedValue = fixedValue;
+            }
+
+            public string Column { get; }
+            public string Source { get; }
+            public Type DataType { get; }
+            public object FixedValue { get; }
+        }
+
+        /// <summary>
+        /// Column list of the FCU catalog in display order. CreateFCUListTable builds the table
+        /// from it and LoadFCUList fills each column by name from it, so the table layout and the
+        /// values read for it cannot drift apart.
+        /// </summary>
+        private static readonly FcuCatalogColumn[] FcuCatalogColumns =
+        {
+            new FcuCatalogColumn("modelNM", "name", typeof(string)),
+            // count is 1 for every catalog entry and is not read from the source row.
+            new FcuCatalogColumn("count", typeof(int), 1),
+            new FcuCatalogColumn("coolingCpct", "coolingCpct", typeof(double)),
+            new FcuCatalogColumn("coolingSHCpct", "coolingSHCpct", typeof(double)),
+            new FcuCatalogColumn("heatingCpct", "heatingCpct", typeof(double)),
+            new FcuCatalogColumn("type", "type", typeof(string)),
+            new FcuCatalogColumn("airflowRate", "airflowRate", typeof(double)),
+            new FcuCatalogColumn("esp", "esp", typeof(double)),
+            new FcuCatalogColumn("waterFlowRate", "waterFlowRate", typeof(double)),
+            new FcuCatalogColumn("waterVolume", "waterVolume", typeof(double)),
+            new FcuCatalogColumn("rows", "rows", typeof(string)),
+            new FcuCatalogColumn("faceArea", "faceArea", typeof(double)),
+            new FcuCatalogColumn("pressDrop", "pressDrop", typeof(double)),
+            new FcuCatalogColumn("coilDia", "coilDia", typeof(double)),
+            new FcuCatalogColumn("drain", "drain", typeof(double)),
+            new FcuCatalogColumn("width", "width", typeof(int)),
+            new FcuCatalogColumn("height", "height", typeof(int)),
+            new FcuCatalogColumn("depth", "depth", typeof(int)),
+            new FcuCatalogColumn("weight", "weight", typeof(double)),
+            new FcuCatalogColumn("powerSupply", "powerSupply", typeof(string)),
+            new FcuCatalogColumn("powerInput", "powerInput", typeof(double)),
+            new FcuCatalogColumn("remark", "remark", typeof(string))
+        };
+
+        /// <summary>
         /// 환경설정에서 등록된 제품 리스트를 로드함
         /// </summary>
         internal void LoadFCUList()
@@ -173,41 +235,16 @@
             DataTable dtCatalog = CreateFCUListTable();
             DataSet ds = FCUManagement.LoadUserFCUList();
             // Only the first table of the returned DataSet is read, and each catalog row becomes
-            // one grid row.
+            // one grid row. Every column is filled by name from FcuCatalogColumns, so the table
+            // layout and the values written into it come from the same list. A DBNull, missing or
+            // unparsable field becomes 0 for numbers or an empty string for text, so missing
+            // catalog fields show as 0 rather than blank and one bad entry does not stop the load.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // The source column "name" fills modelNM. Each DBNull becomes 0 for numbers or an
-                // empty string for text, so missing catalog fields show as 0 rather than blank.
-                var modelNM = dr["name"] == DBNull.Value ? string.Empty : dr["name"].ToString();
-                // count is 1 for every catalog entry and is not read from the source row.
-                int count = 1;
-                double ctc = (dr["coolingCpct"] == DBNull.Value ? 0 : Convert.ToDouble(dr["coolingCpct"].ToString()));
-                double cshc = (dr["coolingSHCpct"] == DBNull.Value ? 0 : Convert.ToDouble(dr["coolingSHCpct"].ToString()));
-                double htc = (dr["heatingCpct"] == DBNull.Value ? 0 : Convert.ToDouble(dr["heatingCpct"].ToString()));
-                var type = dr["type"] == DBNull.Value ? string.Empty : dr["type"].ToString();
-                double airflowRate = (dr["airflowRate"] == DBNull.Value ? 0 : Convert.ToDouble(dr["airflowRate"].ToString()));
-                double ESP = (dr["esp"] == DBNull.Value ? 0 : Convert.ToDouble(dr["esp"].ToString()));
-                double waterFlowRate = (dr["waterFlowRate"] == DBNull.Value ? 0 : Convert.ToDouble(dr["waterFlowRate"].ToString()));
-                double waterVolume = (dr["waterVolume"] == DBNull.Value ? 0 : Convert.ToDouble(dr["waterVolume"].ToString()));
-                var rows = (dr["rows"] == DBNull.Value ? string.Empty : dr["rows"].ToString());
-                double faceArea = (dr["faceArea"] == DBNull.Value ? 0 : Convert.ToDouble(dr["faceArea"].ToString()));
-                double pressDrop = (dr["pressDrop"] == DBNull.Value ? 0 : Convert.ToDouble(dr["pressDrop"].ToString()));
-                double coilDia = (dr["coilDia"] == DBNull.Value ? 0 : Convert.ToDouble(dr["coilDia"].ToString()));
-                double drain = (dr["drain"] == DBNull.Value ? 0 : Convert.ToDouble(dr["drain"].ToString()));
-                // width, height and depth use Convert.ToInt32, so stored text such as "12.5"
-                // throws FormatException instead of being rounded.
-                int width = (dr["width"] == DBNull.Value ? 0 : Convert.ToInt32(dr["width"].ToString()));
-                int height = (dr["height"] == DBNull.Value ? 0 : Convert.ToInt32(dr["height"].ToString()));
-                int depth = (dr["depth"] == DBNull.Value ? 0 : Convert.ToInt32(dr["depth"].ToString()));
-                double weight = (dr["weight"] == DBNull.Value ? 0 : Convert.ToDouble(dr["weight"].ToString()));
-                var powerSupply = dr["powerSupply"] == DBNull.Value ? string.Empty : dr["powerSupply"].ToString();
-                double powerInput = (dr["powerInput"] == DBNull.Value ? 0 : Convert.ToDouble(dr["powerInput"].ToString()));
-                var remark = dr["remark"] == DBNull.Value ? string.Empty : dr["remark"].ToString();
-
-                // DataRowCollection.Add assigns its 22 values by position, so this argument order
-                // must match the column order in CreateFCUListTable.
-                dtCatalog.Rows.Add(modelNM, count, ctc, cshc, htc, type, airflowRate, ESP, waterFlowRate, waterVolume,
-                rows, faceArea, pressDrop, coilDia, drain, width, height, depth, weight, powerSupply, powerInput, remark);
+                DataRow catalogRow = dtCatalog.NewRow();
+                foreach (FcuCatalogColumn column in FcuCatalogColumns)
+                    catalogRow[column.Column] = ReadCatalogValue(dr, column);
+                dtCatalog.Rows.Add(catalogRow);
 
             }
 
@@ -217,40 +254,66 @@
         }
 
         /// <summary>
-        /// Builds the 22-column catalog table. Columns given only by name default to string, and
-        /// the name-and-type pairs are typed. The order of the entries fixes the positions that
-        /// LoadFCUList passes to Rows.Add.
+        /// Builds the 22-column catalog table from FcuCatalogColumns, in the order of that list
+        /// and with the type given there for each column. LoadFCUList fills the columns by name.
         /// </summary>
         private DataTable CreateFCUListTable()
         {
-            return new DataTable()
-            {
-                Columns =
-                {
-                    "modelNM",
-                    {"count", typeof(int) },
-                    {"coolingCpct", typeof(double) },
-                    {"coolingSHCpct", typeof(double) },
-                    {"heatingCpct", typeof(double) },
-                    "type",
-                    {"airflowRate", typeof(double) },
-                    {"esp", typeof(double) },
-                    {"waterFlowRate", typeof(double) },
-                    {"waterVolume", typeof(double) },
-                    "rows",
-                    {"faceArea", typeof(double) },
-                    {"pressDrop", typeof(double) },
-                    {"coilDia", typeof(double) },
-                    {"drain", typeof(double) },
-                    {"width", typeof(int) },
-                    {"height", typeof(int) },
-                    {"depth", typeof(int) },
-                    {"weight", typeof(double) },
-                    "powerSupply",
-                    {"powerInput", typeof(double) },
-                    "remark"
-                }
-            };
+            DataTable table = new DataTable();
+            foreach (FcuCatalogColumn column in FcuCatalogColumns)
+                table.Columns.Add(column.Column, column.DataType);
+            return table;
+        }
+
+        /// <summary>
+        /// Reads one catalog field for the given column. A column without a source gets its fixed
+        /// value. A source column the catalog does not have reads as DBNull, so a catalog saved
+        /// before that column existed still loads.
+        /// </summary>
+        private static object ReadCatalogValue(DataRow source, FcuCatalogColumn column)
+        {
+            if (column.Source == null)
+                return column.FixedValue;
+
+            object raw = source.Table.Columns.Contains(column.Source) ? source[column.Source] : DBNull.Value;
+
+            if (column.DataType == typeof(double))
+                return ReadCatalogDouble(raw);
+            if (column.DataType == typeof(int))
+                return ReadCatalogInt(raw);
+            return raw == null || raw == DBNull.Value ? string.Empty : raw.ToString();
+        }
+
+        /// <summary>
+        /// Converts a catalog field to double. The text is parsed first with the current culture
+        /// and the same number styles Convert.ToDouble uses, so values that parsed before keep
+        /// their value; the invariant culture is tried only when that fails. DBNull, empty or
+        /// unparsable fields give 0.
+        /// </summary>
+        private static double ReadCatalogDouble(object raw)
+        {
+            if (raw == null || raw == DBNull.Value)
+                return 0;
+
+            string text = Convert.ToString(raw, CultureInfo.CurrentCulture);
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a catalog field to int. Fractional values are rounded half away from zero, so
+        /// "12.5" gives 13. Values that are not a number or lie outside the int range give 0.
+        /// </summary>
+        private static int ReadCatalogInt(object raw)
+        {
+            double value = Math.Round(ReadCatalogDouble(raw), MidpointRounding.AwayFromZero);
+            if (double.IsNaN(value) || value > int.MaxValue || value < int.MinValue)
+                return 0;
+            return (int)value;
         }
 
 
